The show command always prints the whole state: the scene line, every text, every sprite, every platform, the player, the camera and the saved prefs. In a level with many sprites and platforms, the one line a user wants, such as where the player stands or what a pref holds, is hard to find. Anything typed after "show" is silently ignored. Users should be able to name one part, for example "show player" or "show prefs", and see only that part. A plain "show" should print exactly what it prints today. A part name that show does not know should get a short message listing the names it accepts.

Right now, Run splits the typed line into a command word and a trimmed argument. The "show" case ignores the argument and calls Show(). Show prints seven kinds of output in a fixed order: the scene line with time and timeScale, one line per TextMesh, one line per SpriteRenderer that is not a MovingPlatform, one line per MovingPlatform, the player line if there is a tagged player, the camera line if there is a main camera, and the prefs line. "show player" and "show" therefore produce the same, sometimes long, output. "show plyer" also prints everything, so a typo gives no hint.

The need is a filter, and those seven outputs are already natural sections. I will give each a plain lower-case name: scene, text, sprite, platform, player, camera and prefs. The names will live in one array at the top of the class. The check for unknown names and the message that lists the valid ones both read from that array, so the list cannot drift away from what show accepts.

I am keeping the parameterless Show() as a public method that forwards an empty string. It is public, and other code may call it without an argument, so that call has to keep working and keep printing everything. Next to it goes Show(string section), which does the work. I prefer an overload to a single method with a default parameter because it leaves the existing signature exactly as it is. Run passes its argument straight through. Since an argument-less line already produces "", a bare "show" follows the same path as before.

Inside Show, every output sits behind a small helper, Shows(chosen, section). The helper is true when nothing was chosen or when the chosen name matches. I chose this over a switch over the section name because the player and camera lines already have their own null conditions. Keeping the seven outputs in their current order, each with one extra condition, makes it easy to see that the full output is unchanged. For player and camera, the section test joins the existing null check with &&. The GameObject lookup for the player still runs unconditionally, which costs nothing meaningful.

The unknown-name check runs first. If the section is not empty and the array does not contain it, Show prints "show knows only " followed by the names joined with ", ", and then returns without printing any state. Enumerable.Contains comes from System.Linq, which the file already imports, and string.Join is standard, so no new import is needed. The match is exact and case-sensitive, just as the command words in Run's switch are. "show Player" is therefore rejected and the message names the accepted spelling.

Some cases need care. "show player" in a menu scene with no tagged player prints nothing at all. That matches what a full show does for that line, so I will not add a "no player" line, which would also change the full output. "show camera" behaves the same way when there is no main camera. "show text" in a scene without TextMesh objects likewise prints nothing. Run already trims the argument, so trailing spaces do not break a match. "show player extra" becomes the argument "player extra", which is unknown and gets the message. That is better than silently picking the first word.

Two examples make the change concrete. Today, "show prefs" in a level prints the scene line, all texts, sprites and platforms, the player and camera lines, and finally "prefs Sound=… HighScore=… MinjaIndex=…". After the change it prints only that last prefs line. Today, "show plyer" prints the full state. After the change it prints "show knows only scene, text, sprite, platform, player, camera, prefs" and nothing else.

Tests should pin down three things. First, a bare "show" must give output identical to today's, line for line and in the same order, since scripts may compare it. Second, each named section must print only its own lines: "show platform" should produce only lines that start with "platform at", and "show scene" should produce exactly one line. Third, an unknown name must produce the exact message. None of the test helpers call Show, so no existing test changes.

@@ -7,6 +7,9 @@
 // the character as Unity's physics would. Each command a user types has a method here.
 public static class Host
 {
+	// The parts of the state that show can print alone.
+	static readonly string[] sections = { "scene", "text", "sprite", "platform", "player", "camera", "prefs" };
+
 	public static void Start()
 	{
 		Engine.Reset();
@@ -41,7 +44,7 @@
 			Back();
 			break;
 		case "show":
-			Show();
+			Show(argument);
 			break;
 		default:
 			Console.WriteLine("unknown command: " + line);
@@ -85,20 +88,36 @@
 
 	public static void Show()
 	{
-		Console.WriteLine("scene " + Application.loadedLevelName + " time " + Number(Time.time) + " timeScale " + Number(Time.timeScale));
-		foreach(TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-			Console.WriteLine("text " + text.gameObject.name + " colour (" + Number(text.color.r) + ", " + Number(text.color.g) + ", " + Number(text.color.b) + "): " + text.text);
-		foreach(SpriteRenderer sprite in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
-			if(sprite.GetComponent<MovingPlatform>() == null)
-				Console.WriteLine("sprite " + sprite.gameObject.name + ": " + SpriteName(sprite) + " at " + Position(sprite.transform));
-		foreach(MovingPlatform platform in UnityEngine.Object.FindObjectsOfType<MovingPlatform>())
-			Console.WriteLine("platform at " + Position(platform.transform) + " width " + Number(platform.GetComponent<BoxCollider2D>().size.x) + " speed " + Number(platform.speed) + " sprite " + SpriteName(platform.GetComponent<SpriteRenderer>()));
+		Show("");
+	}
+
+	// All the state, or with a section's name only that section.
+	public static void Show(string section)
+	{
+		if(section != "" && !sections.Contains(section))
+		{
+			Console.WriteLine("show knows only " + string.Join(", ", sections));
+			return;
+		}
+		if(Shows(section, "scene"))
+			Console.WriteLine("scene " + Application.loadedLevelName + " time " + Number(Time.time) + " timeScale " + Number(Time.timeScale));
+		if(Shows(section, "text"))
+			foreach(TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
+				Console.WriteLine("text " + text.gameObject.name + " colour (" + Number(text.color.r) + ", " + Number(text.color.g) + ", " + Number(text.color.b) + "): " + text.text);
+		if(Shows(section, "sprite"))
+			foreach(SpriteRenderer sprite in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
+				if(sprite.GetComponent<MovingPlatform>() == null)
+					Console.WriteLine("sprite " + sprite.gameObject.name + ": " + SpriteName(sprite) + " at " + Position(sprite.transform));
+		if(Shows(section, "platform"))
+			foreach(MovingPlatform platform in UnityEngine.Object.FindObjectsOfType<MovingPlatform>())
+				Console.WriteLine("platform at " + Position(platform.transform) + " width " + Number(platform.GetComponent<BoxCollider2D>().size.x) + " speed " + Number(platform.speed) + " sprite " + SpriteName(platform.GetComponent<SpriteRenderer>()));
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		if(player != null)
+		if(player != null && Shows(section, "player"))
 			Console.WriteLine("player " + player.name + " at " + Position(player.transform) + " grounded " + player.GetComponent<PlayerControlls>().grounded);
-		if(Camera.main != null)
+		if(Camera.main != null && Shows(section, "camera"))
 			Console.WriteLine("camera y " + Number(Camera.main.transform.position.y));
-		Console.WriteLine("prefs Sound=" + PlayerPrefs.GetInt("Sound") + " HighScore=" + PlayerPrefs.GetInt("HighScore") + " MinjaIndex=" + PlayerPrefs.GetInt("MinjaIndex"));
+		if(Shows(section, "prefs"))
+			Console.WriteLine("prefs Sound=" + PlayerPrefs.GetInt("Sound") + " HighScore=" + PlayerPrefs.GetInt("HighScore") + " MinjaIndex=" + PlayerPrefs.GetInt("MinjaIndex"));
 	}
 
 	static void Frame()
@@ -170,6 +189,12 @@
 		return "(" + Number(transform.position.x) + ", " + Number(transform.position.y) + ")";
 	}
 
+	// Whether show prints a section: every one when none was chosen, else only the chosen one.
+	static bool Shows(string chosen, string section)
+	{
+		return chosen == "" || chosen == section;
+	}
+
 	static string Number(float value)
 	{
 		return value.ToString("0.##", CultureInfo.InvariantCulture);
